An article whose SEO title, SEO description or summary was left blank gives its pages nothing to show: those values simply read back empty, even when the title and body hold plenty of text. Let callers ask an article for a page title, a page description and a teaser of a chosen length that fall back sensibly on what is filled in, and for its body as plain text without markup. What an editor typed must win, and the stored values must read back exactly as today, so that edit forms and saving are unaffected.

The article object stores its title, summary, body and SEO texts side by side and relates none of them to each other. The comment on the SEO fields says so directly: an unset SEO title reads as an empty string rather than falling back to Title. The comment on Content says the same of the summary: nothing derives it from the content. For a storage object that is a reasonable default, but it leaves every page that shows an article to decide what to do when an optional field is blank.

The cause is not a faulty getter. SEO_Title returns what was stored, and that is right for an edit form. What is missing is a second question a caller can ask: not what was entered, but what should be shown. The answer depends only on fields this class already holds, so this is the natural home for it. Otherwise the same rule is probably written again in each template, with small differences each time.

The tempting shortcut is to put the fallback inside the existing getters, and I reject it. The data access code fills properties such as Content and SEO_Description from a database row and hands property values back as SQL parameters when it saves. If SEO_Description returned an excerpt of the body, a plain load and save would probably write that excerpt into the table as though an editor had typed it. From then on it would no longer follow the body. So the properties stay as they are and the derived texts live beside them.

I make them methods rather than read-only properties. One of them needs a length argument anyway, and a method also signals that some work happens on each call. More importantly, serializers that walk public properties would start to emit extra members if I added properties, whereas methods leave such output alone. The new fields are constants and static patterns, so the instance state that runtime serializers copy does not grow either.

There are four public methods. GetContentText returns the body as plain text. GetDisplaySummary takes a maximum length and uses the summary, or the body when the summary is blank. GetPageTitle prefers SEO_Title and otherwise uses Title. GetMetaDescription prefers SEO_Description and otherwise asks GetDisplaySummary for at most 160 characters. Going through GetDisplaySummary gives the description a chain of three sources without stating the summary rule twice.

Blank has to mean more than empty. A field holding only spaces is just as useless on a page, so HasText trims before it looks at the length. It can call Trim without a null check because every string property already turns a null field into an empty string. When an explicit SEO title or description does have text, I return it untouched, even if it is longer than 160 characters. Cutting what an editor chose deliberately would be a surprise, and the limit exists only to tame derived text.

The body is probably HTML from an editor control, so turning it into text is the real work. Order matters here. Comments and whole script and style elements go first, because removing only their tags would leave code in the teaser. Block-level tags then become a space, so that two paragraphs do not run together. All other tags vanish without a space, because an inline tag can sit in the middle of a word. Entities are translated after the tags are gone, so an escaped tag that the author wanted readers to see survives as text. Finally, runs of white space collapse to one space and the ends are trimmed.

Take an article with an empty Summary and a Content of <p>Opening <b>hours</b></p><p>Daily &amp; free</p>. Today Summary gives an empty string, and a caller who turns to Content gets the markup. With the new method, GetDisplaySummary(160) gives "Opening hours Daily & free", which is 26 characters and fits. With a limit of 20, three characters are kept back for the dots, the last space at or before position 17 is at position 13, and the result is "Opening hours...".

Cutting only at spaces would fail for languages written without them. A 200-character body with no space has no word boundary to find, and one whose only space comes early would shrink to almost nothing. So Shorten uses a space only when it lies in the second half of the allowed length, and otherwise cuts hard. For the 200-character case at a limit of 160 that keeps 157 characters plus the dots, exactly 160. A hard cut also steps back by one when it would split a surrogate pair, since half a pair is not a valid character.

Very small limits need an answer too. With a limit of three or less there is no room for both text and dots, so the text is cut without them and the promised maximum still holds. Zero or a negative limit is a mistake in the calling code, and GetDisplaySummary throws ArgumentOutOfRangeException for it, whatever the article contains. Checking before looking at the text means the error does not depend on which article happens to be loaded.

I use regular expressions because the input is a fragment for a teaser, not a document to be parsed faithfully. The tag pattern requires a letter straight after the opening bracket or slash, so a sentence containing 3 < 5 keeps its comparison. The known weak spot is a literal > inside an attribute value, which ends the tag early and lets the rest of the attribute through as text. For a teaser I accept that. The patterns ignore case in a culture-invariant way, so upper-case tags are recognised whatever culture the server runs under.

For entities I translate only the handful that editors produce most: the non-breaking space, angle brackets, both quotes and the ampersand. A full decoder would be more complete, but it sits either in System.Web or in a newer framework version, and whether this assembly can rely on either still has to be checked. The ampersand goes last, so that a doubly escaped bracket is unescaped once and not twice. Since the result is plain text and may contain real angle brackets, the comment on GetContentText says it has to be encoded before it is written into a page.

Two existing comments need care. The one on Content claims that nothing here derives the summary from the content, which stops being true, so it now says that setting one never touches the other and that GetDisplaySummary only reads. The one on the SEO fields stays correct for the property, but a reader should learn there where the fallback lives. I add no fallback for SEO_Keywords: picking keywords out of a body is guesswork, and a blank value is an honest answer.

Tests should pin down the precedence first: an explicit SEO title and description come back unchanged, a field of spaces counts as blank, and an article with nothing filled in yields empty strings. Next come the text rules: script content is gone, adjacent paragraphs are separated, a word with an inline tag inside stays whole, and an escaped tag is readable. For length, the cases are text exactly at the limit, one character over it, no spaces at all, a limit of three and a limit of zero. One last test should call all four methods and then confirm that Summary, SEO_Title and SEO_Description still read back empty, because that is the promise saving relies on.

@@ -4,11 +4,14 @@
  * lock state. Every string property reads back as an empty string while its backing field is null,
  * so callers can use the value without a null check. Setters store whatever they are given, null
  * included. Clone builds a new instance by copying each property through these getters, so null
- * strings in the source become empty strings in the copy.
+ * strings in the source become empty strings in the copy. A few methods derive display text from the
+ * stored values: the body as plain text, a short summary, a page title and a page description. They
+ * only read, so the stored values stay as they were entered.
  */
 namespace PRINENOR.Modules.Portal.Core.Models.CM
 {
     using System;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Marked Serializable, so runtime serializers copy the private fields directly. A string field
@@ -17,6 +20,37 @@
     [Serializable]
     public class ArticleInfo
     {
+        /// <summary>
+        /// Longest page description, in characters, that is derived from the summary or the body.
+        /// A description that was entered explicitly is never cut to this length.
+        /// </summary>
+        private const int MetaDescriptionLength = 160;
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// The patterns are static, so they are built once and are not part of the serialized form.
+        /// This one matches what a browser never shows as text: comments, and script and style
+        /// elements together with everything inside them.
+        /// </summary>
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Tags that start a new line or cell. They become a space so that neighbouring blocks do
+        /// not run together.
+        /// </summary>
+        private static readonly Regex BlockTag = new Regex(
+            @"</?(?:address|article|blockquote|br|dd|div|dt|h[1-6]|hr|li|ol|p|pre|section|table|td|th|tr|ul)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A letter must follow the bracket, so a comparison such as "3 &lt; 5" is not taken for a
+        /// tag.
+        /// </summary>
+        private static readonly Regex AnyTag = new Regex(
+            @"</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
         /// <summary>
         /// Integer fields start at 0 until set, so an Article_ID of 0 looks the same as one that
         /// was never assigned.
@@ -182,8 +216,9 @@
         }
 
         /// <summary>
-        /// Content and Summary are stored independently. Nothing here derives the summary from the
-        /// content, so keeping them consistent is up to whoever sets them.
+        /// Content and Summary are stored independently. Setting one never touches the other, so
+        /// keeping them consistent is up to whoever sets them. GetDisplaySummary reads the content
+        /// when the summary is blank, but stores nothing.
         /// </summary>
         public string Content
         {
@@ -196,6 +231,15 @@
                 return _Content;
             }
             set { _Content = value; }
+        }
+
+        /// <summary>
+        /// Returns the body without markup, on a single line. The result is plain text and may
+        /// contain characters such as angle brackets, so encode it before writing it into a page.
+        /// </summary>
+        public string GetContentText()
+        {
+            return ToPlainText(Content);
         }
 
         public string Create_Operator_Code
@@ -292,6 +336,25 @@
             set { _Summary = value; }
         }
 
+        /// <summary>
+        /// Returns a plain text teaser of at most maxLength characters, taken from Summary or, when
+        /// that is blank, from Content. Shortened text ends in dots, which count towards the limit.
+        /// The result is empty when both are blank.
+        /// </summary>
+        public string GetDisplaySummary(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string text = ToPlainText(Summary);
+            if (text.Length == 0)
+            {
+                text = GetContentText();
+            }
+            return Shorten(text, maxLength);
+        }
+
         public string Title
         {
             get
@@ -333,7 +396,8 @@
 
         /// <summary>
         /// The SEO fields are separate from Title and Summary. An unset SEO title reads as an empty
-        /// string rather than falling back to Title.
+        /// string rather than falling back to Title, so edit forms show what was really entered.
+        /// Pages that need a fallback use GetPageTitle and GetMetaDescription instead.
         /// </summary>
         public string SEO_Title
         {
@@ -348,6 +412,18 @@
             set { _SEO_Title = value; }
         }
 
+        /// <summary>
+        /// Returns SEO_Title exactly as entered or, when it is blank, Title as plain text.
+        /// </summary>
+        public string GetPageTitle()
+        {
+            if (HasText(SEO_Title))
+            {
+                return SEO_Title;
+            }
+            return ToPlainText(Title);
+        }
+
         public string SEO_Keywords
         {
             get
@@ -372,6 +448,19 @@
                 return _SEO_Description;
             }
             set { _SEO_Description = value; }
+        }
+
+        /// <summary>
+        /// Returns SEO_Description exactly as entered, whatever its length. When it is blank, a
+        /// short text derived from the summary or the body takes its place.
+        /// </summary>
+        public string GetMetaDescription()
+        {
+            if (HasText(SEO_Description))
+            {
+                return SEO_Description;
+            }
+            return GetDisplaySummary(MetaDescriptionLength);
         }
 
         public string Status
@@ -403,5 +492,57 @@
             }
             set { _Is_Locked = value; }
         }
+
+        /// <summary>
+        /// Expects a value read through a property, which is never null.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Entities are translated after the tags are gone, so an escaped tag stays readable text.
+        /// The ampersand comes last, so that nothing is unescaped twice.
+        /// </summary>
+        private static string ToPlainText(string html)
+        {
+            string text = HiddenMarkup.Replace(html, string.Empty);
+            text = BlockTag.Replace(text, " ");
+            text = AnyTag.Replace(text, string.Empty);
+            text = text.Replace("&nbsp;", " ")
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&quot;", "\"")
+                .Replace("&#39;", "'")
+                .Replace("&amp;", "&");
+            return WhiteSpaceRun.Replace(text, " ").Trim();
+        }
+
+        /// <summary>
+        /// Cuts at a space if there is one in the second half of the allowed length. Otherwise, as
+        /// in languages written without spaces, it cuts at the limit but never inside a surrogate
+        /// pair. The dots are left out when the limit has no room for them.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            bool hasRoom = maxLength > Ellipsis.Length;
+            int cut = hasRoom ? maxLength - Ellipsis.Length : maxLength;
+            int lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace > cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            string shortened = text.Substring(0, cut);
+            return hasRoom ? shortened + Ellipsis : shortened;
+        }
     }
 }
